The motion of the balloon ending is fixed in code: how much the players are scaled up, how fast the rope start bodies drop, how fast the rope ends leave when the ropes are cut, and how hard chest, stomach and head are pushed. Anyone balancing the scene has to change code for every try, and no other body part can be pushed at all. Make these values adjustable per scene in the inspector, including which bodies are pushed and in which order names are matched. Scenes that set nothing must play exactly as they do now.

The ending is a staged physics moment, and its feel depends on a handful of numbers. Today these are literals in the method bodies. The players' localScale is multiplied by 1.5f, each rope start body gets a linearVelocity of (0,-20,0), each rope end body gets (0,0.2f,0), and three impulses are written into an if chain that checks object names. None of them can be tried out from the inspector, even though the rope bodies, the anchors and the scissors object are already public fields filled in there.

The cause is simply that the values were written where they are used. That is awkward here because such numbers are found by playing the scene repeatedly. An impulse of fifty units upward on a head is nothing one derives on paper; it is judged by eye. Recompiling between attempts slows that down, and two scenes using this component cannot differ at all.

The push is the least flexible part. The chain knows only "Chest", "Stomach" and "head", so a body with any other name receives nothing. Three public vectors would expose the strengths but leave the set of bodies closed. A small serializable entry holding a name part and an impulse, kept in an array, covers both: the strengths can be tuned, and a new body part is one more entry. The scale and the two velocities are single values, so plain public fields are enough for them.

I considered a separate settings asset shared between scenes, but this component already takes its setup from its own public fields, and a second object to create and assign would be more machinery than a few values deserve. I also considered turning the push with some reference object, so the impulses would not be tied to world axes. That is a different feature. The impulses stay in world axes, and since each one is now an editable vector, a scene facing another way can enter its own direction.

The defaults have to reproduce today's numbers exactly. The chest expression is (-2,0.5f,0) times 5, which is (-10,2.5,0). The stomach is (-2,5,0) times 10, so (-20,50,0), and the head is (-3,5,0) times 10, so (-30,50,0). I write the products directly, because one vector per entry is easier to edit than a direction and a separate factor. All of these values are exactly representable as floats, so nothing shifts through rounding.

Order matters as much as strength. The present chain stops at the first hit, so a body named "Chest_head" gets (-10,2.5,0) and never the head push. Applying every matching entry would give that body both impulses, which is a change nobody asked for. The new loop therefore walks the entries in array order, applies the first match and breaks. With the default list "Chest_head" still gets (-10,2.5,0). The array order becomes the priority, and the tooltip has to say so, since someone reordering entries would otherwise be surprised.

Matching stays case-sensitive, because Contains is used in the same way as before. A body called "Head" gets no push from the "head" entry now, and it will get none with the defaults afterwards. That may look odd, but loosening it would alter existing scenes, while anybody who wants it can add a "Head" entry. As a second example, a body called "LeftArm" receives nothing today. With an added entry of "Arm" and (-5,10,0) it receives exactly that impulse, while the default list still leaves it alone.

One new edge case comes with free text. Every string contains the empty string, so an entry whose name was left blank would match every body, and placed first it would swallow all the others. A freshly added entry can easily be in that state while someone is still typing. I skip entries with an empty name, so an unfinished one does nothing. An entry with a name and a zero impulse is different: it matches and ends the search, which is a useful way to exempt a body from a broader entry further down. An empty array simply means no push.

Existing scenes need care, because their saved data knows nothing of these fields. Unity keeps the field initializer when a serialized object lacks a value for it, for arrays of a serializable class as well, so components already placed start with the defaults above. Once a scene is saved again the values are stored with it, and later changes to the defaults in code will not reach it. That is how the other public fields behave too, so I accept it.

For the scale I keep the multiplication and replace only the factor. A player at scale 1 ends at 1.5 and one at scale 2 ends at 3 with the default, just as now; with a factor of 1.2 the second one would end at 2.4. I do not clamp it. A factor of zero is a visible mistake that is corrected in the same inspector, and silently altering an entered value would be more confusing than the mistake itself.

Some comments become false if they are left alone. The one in Awake promises that a scale of 1 becomes 1.5, the one at the rope start body states a drop of 20 units per second, and the one in the push loop lists fixed impulses. The first should speak of the default factor, the second should point to the configured velocity, and the third should explain the first-match rule. The header should also mention that these values come from the inspector, since that is where a reader looks first.

A test should pin down the defaults first: a component with nothing configured holds the factor 1.5, the two velocities and the three entries in the order chest, stomach, head. Beyond that, a play mode check with light bodies named "Chest_head", "Head" and "LeftArm" would cover the priority, the case rule and an added entry, and one with a blank entry placed first would show that it neither pushes anything nor blocks the entries behind it.

@@ -3,7 +3,8 @@
  * detaches the shared rope objects held by Survival from the players and drops each player's rope
  * start body. CutRopes frees the rope end bodies, destroys two anchors, unlocks the players'
  * bodies and pushes them away. OnDisable re-parents the anchors and adds back the rope components
- * that Awake removed.
+ * that Awake removed. The player scale, the rope velocities and the pushes on the players'
+ * bodies are set in the inspector; their defaults are the values the ending was built with.
  */
 using Opsive.UltimateCharacterController.Demo;
 using System;
@@ -19,6 +20,30 @@
 	public FixedJoint[] PoleRopeAnchors;
 	public GameObject ScissorsTop;
 	public CarnivalBalloonEndingKaiController KaiController;
+
+	[Serializable]
+	public class BodyPush
+	{
+		[Tooltip("Case-sensitive part of the body's object name. An entry without a name is skipped.")]
+		public string NameContains;
+		[Tooltip("Impulse in world axes.")]
+		public Vector3 Impulse;
+	}
+
+	[Header("Motion")]
+	[Tooltip("Factor applied to each player's current scale when the ending starts.")]
+	public float PlayerScaleFactor = 1.5f;
+	[Tooltip("Velocity given to each player's rope start body when the ending starts.")]
+	public Vector3 RopeStartVelocity = new Vector3(0,-20,0);
+	[Tooltip("Velocity given to each rope end body when the ropes are cut.")]
+	public Vector3 RopeEndVelocity = new Vector3(0,0.2f,0);
+	[Tooltip("Pushes on the players' bodies when the ropes are cut. Only the first matching entry is applied to a body.")]
+	public BodyPush[] BodyPushes =
+	{
+		new BodyPush { NameContains = "Chest", Impulse = new Vector3(-10,2.5f,0) },
+		new BodyPush { NameContains = "Stomach", Impulse = new Vector3(-20,50,0) },
+		new BodyPush { NameContains = "head", Impulse = new Vector3(-30,50,0) }
+	};
 	
 	private Survival m_Survival;
 
@@ -33,8 +58,8 @@
 			{
 				UnityEngine.Object.Destroy(component);
 			}
-			// Multiplies the current scale, so a scale of 1 becomes 1.5.
-			m_Survival.playerCharacters[i].transform.localScale *= 1.5f;
+			// Multiplies the current scale, so with the default factor a scale of 1 becomes 1.5.
+			m_Survival.playerCharacters[i].transform.localScale *= PlayerScaleFactor;
 		}
 
 		// setup rope anchors
@@ -55,10 +80,10 @@
 				{
 					PlayerRopeStartRigidbodies[ropeSetIndex].isKinematic = false;
 					// The single ropeEndObject serves every player, so each rope start body is
-					// placed at the same point and thrown downward at 20 units per second.
+					// placed at the same point and released with RopeStartVelocity.
 					m_Survival.ropeEndObject.transform.parent = null;
 					PlayerRopeStartRigidbodies[ropeSetIndex].transform.position = m_Survival.ropeEndObject.transform.position;
-					PlayerRopeStartRigidbodies[ropeSetIndex].linearVelocity = new Vector3(0,-20,0);
+					PlayerRopeStartRigidbodies[ropeSetIndex].linearVelocity = RopeStartVelocity;
 				}
 
 				DestroyImmediate(m_Survival.ropes[ropeSetIndex].GetComponent<RopeVisualization>());
@@ -83,7 +108,7 @@
 		{
 			PlayerRopeEndRigidbodies[i].isKinematic = false;
 			PlayerRopeEndRigidbodies[i].linearDamping = 0;
-			PlayerRopeEndRigidbodies[i].linearVelocity = new Vector3(0,0.2f,0);
+			PlayerRopeEndRigidbodies[i].linearVelocity = RopeEndVelocity;
 		}
 
 		// cut rope anchor
@@ -119,20 +144,24 @@
 		// bounce player heads away
 		for (int i = 0; i < rigidbodies.Length; i++)
 		{
-			// The name checks are case-sensitive and run in order, so a name containing "Chest"
-			// gets the chest push even if it also contains "head". The impulses are (-10, 2.5, 0)
-			// for the chest, (-20, 50, 0) for the stomach and (-30, 50, 0) for the head.
-			if(rigidbodies[i].gameObject.name.Contains("Chest"))
-			{
-				rigidbodies[i].AddForce(new Vector3(-2,0.5f,0) * 5, ForceMode.Impulse);
-			}
-			else if(rigidbodies[i].gameObject.name.Contains("Stomach"))
-			{
-				rigidbodies[i].AddForce(new Vector3(-2,5,0) * 10, ForceMode.Impulse);
-			}
-			else if(rigidbodies[i].gameObject.name.Contains("head"))
-			{
-				rigidbodies[i].AddForce(new Vector3(-3,5,0) * 10, ForceMode.Impulse);
+			// The name checks are case-sensitive and run in list order, and only the first match is
+			// applied. With the default list a name containing "Chest" gets the chest push even if
+			// it also contains "head".
+			for (int j = 0; j < BodyPushes.Length; j++)
+			{
+				BodyPush push = BodyPushes[j];
+
+				// Every name contains the empty string, so an entry without a name would match all.
+				if(string.IsNullOrEmpty(push.NameContains))
+				{
+					continue;
+				}
+
+				if(rigidbodies[i].gameObject.name.Contains(push.NameContains))
+				{
+					rigidbodies[i].AddForce(push.Impulse, ForceMode.Impulse);
+					break;
+				}
 			}
 		}
 	}
